Changing the height of a selected level only moves the one level directly above it. Everything higher stays where it is, so making one storey taller silently squeezes the next, and a large enough value pushes that level past its neighbour. To raise a building properly the user has to work out and correct every upper level by hand.

When heights are changed, let the user choose to carry all the levels above along by the same amount, so the other storeys keep their heights. Declining must leave today's result: only the next level moves.

The height action takes a value from the small edit dialog and loops over the selected levels. For each one it finds the next level up through `GetUpperLevel` and calls `UpdateLevel` with `lvl.Elevation + delta`. That is the only level it writes. The label says "Delta Height", but the arithmetic treats the value as the full new height of the selected storey, and the method's summary says the same. I keep that meaning and only change what happens further up.

Take levels at 0, 120, 240 and 360 with the bottom one selected and 180 entered. Under the present lines the second level goes to 180 and the others stay, giving 0, 180, 240, 360. The first storey is now 180 as asked, but the second has shrunk from 120 to 60. Enter 300 instead and the second level lands above the third. With the whole stack carried along, 180 gives 0, 180, 300, 420, and the two storeys above the edited one are still 120 each.

Sometimes moving a single floor plate is exactly what is wanted, so I don't replace the current behaviour. I ask a second question after the value is accepted, using `MessageAsk`, which this handler already uses for its confirmation. A checkbox would also work, but it means touching the window layout or the shared edit dialog for one yes-or-no choice. Declining the question moves one level to the same elevation as today, so the visible difference for such a user is one more prompt. The command that opens this window just constructs it and shows it modally, so nothing changes there.

The moving itself goes into `MoveUpperLevels`, which receives the level above, its new elevation and the choice. It takes the offset from the current elevation of that level, then works on either that single row or every row from it to the end of `_levelsdata`. This relies on the list being in ascending elevation order, the same assumption `GetUpperLevel` makes, so I extend the comment on the field to say so. The first moved level gets the computed elevation directly instead of old value plus offset, so rounding cannot shift it away from what is written today.

Several selected levels need some care. `SelectedItems` probably follows the order of clicking and not the order of the list. With 150 entered for the two lowest levels of the same example, going bottom up gives 150, then 270 and 390, then 300 and 420. Going the other way first gives 270 and 390, then 150, 300 and 420. Both end at 0, 150, 300, 420, because each step shifts everything above by a fixed offset. That only holds if the in-memory elevations are updated along with the drawing, so the helper keeps doing that for every level it touches. The single-level choice keeps its dependence on selection order.

The order of writes inside one move matters a little too. Raising by exactly one storey from the bottom would briefly put a level on the elevation of the one above it. I can't tell from here whether the wrapper minds that, so I avoid it: when the offset is positive the rows are processed from the top down, and when it is negative from the bottom up. The document is locked once around the group of updates for each selected level, so carrying many levels does not mean a lock cycle for each of them.

The top level still has nothing above it, so `GetUpperLevel` returns false and it is skipped whichever answer is given. A value smaller than the current height works as well: 90 on the bottom level of the example gives an offset of -30 and ends at 0, 90, 210, 330. I add no check for zero or negative input, since the present handler accepts those and restricting them is a separate decision.

A test should pin down the elevations passed to `UpdateLevel`: only the next level when the question is declined, and every higher level by the same offset when it is accepted. It should also cover two selected levels taken in both orders with the stack carried along, a reduced height, and the top level alone, where no update should be made. What still has to be checked in AutoCAD is that `UpdateLevel` accepts several calls within one document lock; it probably does, as each call names its own level and ObjectId.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Level rows shown in CTLLevelsListView; after ListLevels it is ordered by ascending
-        /// elevation, which GetUpperLevel relies on.
+        /// elevation, which GetUpperLevel and MoveUpperLevels rely on.
         /// </summary>
         List<LINKo7Level> _levelsdata = new List<LINKo7Level>();
         /// <summary>
@@ -364,6 +364,34 @@
             return false;
         }
         
+        /// <summary>
+        /// Moves uplvl to the elevation nelev in the drawing. With moveAll, every level above it is
+        /// shifted by the same amount, so the heights between those levels are kept; otherwise they
+        /// stay where they are.
+        /// </summary>
+        private void MoveUpperLevels(LINKo7Level uplvl, double nelev, bool moveAll)
+        {
+            int first = _levelsdata.IndexOf(uplvl);
+            double offset = nelev - uplvl.Elevation;
+            List<LINKo7Level> moved = _levelsdata.GetRange(first, moveAll ? _levelsdata.Count - first : 1);
+
+            // When raising, the top level goes first, so that no level lands on the elevation of
+            // one that has still to move.
+            if (offset > 0)
+                moved.Reverse();
+
+            garbeliaAutoAppLoader.LockDocument();
+            foreach (LINKo7Level lvl in moved)
+            {
+                double elev = lvl == uplvl ? nelev : lvl.Elevation + offset;
+                garbeliaAutoAppLoader._garbeliaWrapper.UpdateLevel(lvl.Name, lvl.Name, elev, lvl.OID);
+                // The in-memory elevation is updated at once, so the next selected level handled
+                // by the caller sees the moved value.
+                lvl.Elevation = elev;
+            }
+            garbeliaAutoAppLoader.UnLockDocument(true);
+        }
+
         private void LevelHeight_LostFocus(object sender, RoutedEventArgs e)
         {
         }
@@ -485,7 +513,8 @@
         /// After confirmation, asks for a value and applies it to each selected level. The level
         /// directly above is moved to the selected level's elevation plus that value; for example,
         /// a selected level at 0 with an entered 120 puts the next level at 120. The top level has
-        /// no level above it and is skipped.
+        /// no level above it and is skipped. A second question decides whether the levels higher up
+        /// move by the same amount or stay where they are.
         /// </summary>
         private void HeightButton_Click(object sender, RoutedEventArgs e)
         {
@@ -501,22 +530,14 @@
                 lc.ShowDialog();
                 if (lc.OK == true)
                 {
-                    double nelev = 0;
                     double delta = lc.DblValue;
+                    bool moveAll = GeneralUtils.MessageAsk("Do you want to move all levels above by the same amount to keep their heights?");
                     foreach (LINKo7Level lvl in CTLLevelsListView.SelectedItems)
                     {
                         LINKo7Level uplvl = null;
                         if (GetUpperLevel(lvl, ref uplvl))
                         {
-                            nelev = lvl.Elevation + delta;
-                            string oldName = uplvl.Name;
-                            string newName = uplvl.Name;
-                            garbeliaAutoAppLoader.LockDocument();
-                            garbeliaAutoAppLoader._garbeliaWrapper.UpdateLevel(oldName, newName, nelev, uplvl.OID);
-                            garbeliaAutoAppLoader.UnLockDocument(true);
-                            // The in-memory elevation is updated at once, so a later selected
-                            // level in the same loop sees the moved value.
-                            uplvl.Elevation = nelev;
+                            MoveUpperLevels(uplvl, lvl.Elevation + delta, moveAll);
 
                         }
                     }
